In the text case section of the SQL formatting options, only the alias setting has its own sample query. The settings for data types, built-in functions, identifiers, keywords and variables provide none, so selecting one gives no sample aimed at what it changes. Each should come with a short PostgreSQL sample whose mixed casing makes its effect easy to see. The settings themselves and their order must stay as they are.

BuildTextCaseGroup creates six children numbered 10 to 60, and only AliasCase sets an ExampleQuery. That sample is deliberately untidy: it writes the same alias as aa, aA and Aa, so a casing rule has something visible to do. DataTypeCase, BuiltinCase, IdentifierCase, KeywordCase and VariableCase are created from a key, a caption and a number and nothing else. What the options page shows for a node without a sample is decided elsewhere. Probably it falls back to the sample of the enclosing group or shows nothing, and that still has to be checked. Either way, these five nodes offer no text chosen for their own setting.

The natural fix is to follow AliasCase and give each of the five an ExampleQuery through the same object initializer. I could instead extend the sample on the group node, but one text serving six settings makes it harder to spot which words a given setting touches, and it would alter what the group itself shows. A lookup from key to sample would also work, yet it would separate the text from the node it belongs to, for only five entries. Keys, captions and numbers stay exactly as they are, because saved formatting profiles probably depend on the keys.

Each sample has to vary the casing of its own subject. For DataTypeCase, the node today carries no ExampleQuery assignment at all; afterwards it holds a CREATE TABLE with BIGINT, Timestamp without time zone, numeric and VarChar, plus a cast to Integer and one to TEXT. Choosing upper case for data types should then visibly change Timestamp and VarChar while BIGINT stays put. For VariableCase, the node goes from no sample to a small function that declares v_Total, selects into v_total and returns V_Total, with the parameter p_Rating read back as P_RATING. A single casing choice should bring those spellings together.

The samples should also be valid PostgreSQL, since the formatter presumably parses them before laying them out. Unquoted identifiers fold to lower case, so Film and film name the same table in the IdentifierCase sample, and the mixed spellings are harmless. The BuiltinCase query groups by f.rating, the only selected column outside an aggregate. The variable sample needs a PL/pgSQL body, because plain SQL has no declared variables to show. I keep the \r\n line breaks that the AliasCase sample uses.

The summary comment says the other five children set no ExampleQuery, which becomes false, so it has to describe the new arrangement. A test should build the group and check that its children still come in the order AliasCase, DataTypeCase, BuiltinCase, IdentifierCase, KeywordCase, VariableCase with numbers 10 to 60, and that every one has a non-empty ExampleQuery. It is also worth running each new sample through the formatter with upper and lower case selected, to confirm that the text parses and that the output differs between the two.

@@ -333,9 +333,11 @@
 		}
 
 		/// <summary>
-		/// Text-case group with six children numbered 10 to 60. Only AliasCase sets its own
-		/// example, with aliases in mixed case, a quoted "lName", and a GROUP BY that refers to
-		/// both quoted and unquoted aliases. The other five set no ExampleQuery here.
+		/// Text-case group with six children numbered 10 to 60. Each child sets its own example,
+		/// which mixes the casing of the words that its setting changes. The AliasCase example has
+		/// aliases in mixed case, a quoted "lName", and a GROUP BY that refers to both quoted and
+		/// unquoted aliases. VariableCase uses a PL/pgSQL function, since plain SQL declares no
+		/// variables.
 		/// </summary>
 		private OptionTreeNode BuildTextCaseGroup()
 		{
@@ -348,11 +350,26 @@
 			{
 				ExampleQuery = "SELECT\r\n    aa.actor_id AS actor_id,\r\n    aa.first_name AS Fname,\r\n    aa.last_name AS \"lName\"\r\nFROM actor aA\r\n    LEFT OUTER JOIN film_actor F_a\r\n        ON Aa.actor_id = F_a.actor_id\r\n    LEFT OUTER JOIN film_category f_C\r\n        ON F_a.film_id = f_C.film_id\r\n    LEFT OUTER JOIN category c_c\r\n        ON f_C.category_id = c_c.category_id\r\nGROUP BY aa.actor_id,\r\n         \"lName\",\r\n         Fname,\r\n         F_a.film_id\r\nORDER BY F_a.film_id;"
 			});
-			children.Add(new OptionTreeNode("DataTypeCase", FormatterSR.TextCaseDataTypeGroup, 20));
-			children.Add(new OptionTreeNode("BuiltinCase", FormatterSR.TextCaseBuiltinGroup, 30));
-			children.Add(new OptionTreeNode("IdentifierCase", FormatterSR.TextCaseIdentifierGroup, 40));
-			children.Add(new OptionTreeNode("KeywordCase", FormatterSR.TextCaseKeywordGroup, 50));
-			children.Add(new OptionTreeNode("VariableCase", FormatterSR.TextCaseVariableGroup, 60));
+			children.Add(new OptionTreeNode("DataTypeCase", FormatterSR.TextCaseDataTypeGroup, 20)
+			{
+				ExampleQuery = "CREATE TABLE rental_log (\r\n  log_id BIGINT NOT NULL,\r\n  rental_date Timestamp without time zone,\r\n  amount numeric(5, 2),\r\n  note VarChar(40)\r\n);\r\n\r\nSELECT\r\n  CAST(amount AS Integer),\r\n  log_id::TEXT\r\nFROM rental_log;"
+			});
+			children.Add(new OptionTreeNode("BuiltinCase", FormatterSR.TextCaseBuiltinGroup, 30)
+			{
+				ExampleQuery = "SELECT\r\n  f.rating,\r\n  COUNT(f.film_id),\r\n  Max(f.length),\r\n  round(AVG(f.rental_rate), 2)\r\nFROM film f\r\nWHERE Lower(f.title) LIKE 'a%'\r\nGROUP BY f.rating;"
+			});
+			children.Add(new OptionTreeNode("IdentifierCase", FormatterSR.TextCaseIdentifierGroup, 40)
+			{
+				ExampleQuery = "SELECT\r\n  Film.Title,\r\n  film.RENTAL_RATE,\r\n  Film_Actor.actor_id\r\nFROM public.Film\r\n  INNER JOIN PUBLIC.film_actor\r\n    ON film.film_id = Film_Actor.FILM_ID;"
+			});
+			children.Add(new OptionTreeNode("KeywordCase", FormatterSR.TextCaseKeywordGroup, 50)
+			{
+				ExampleQuery = "Select\r\n  a.first_name,\r\n  a.last_name\r\nfrom actor a\r\nWHERE a.last_name IS not NULL\r\n  And a.actor_id BETWEEN 1 and 100\r\norder By a.last_name Desc;"
+			});
+			children.Add(new OptionTreeNode("VariableCase", FormatterSR.TextCaseVariableGroup, 60)
+			{
+				ExampleQuery = "CREATE FUNCTION film_total(p_Rating text) RETURNS integer AS $plpgsql$\r\nDECLARE\r\n  v_Total integer := 0;\r\nBEGIN\r\n  SELECT\r\n    COUNT(*) INTO v_total\r\n  FROM film\r\n  WHERE rating::text = P_RATING;\r\n\r\n  RETURN V_Total;\r\nEND;\r\n$plpgsql$ LANGUAGE plpgsql;"
+			});
 			return node1;
 		}
 
